When the window class name or rectangle queries fail, callers see only a zero or false result and cannot reliably learn why. Make the Win32 error for those failures available to managed callers, and document how failure shows, so they can report a meaningful cause.

GetClassName, GetClientRect and GetWindowRect all signal failure through their return value: zero for the first two, false for the third. Win32 also records a thread error code in each case, but the import attributes never ask the marshaller to save it. A caller that follows a failed query with Marshal.GetLastWin32Error therefore gets whatever an earlier import on that thread left behind, which is worse than no answer because it looks plausible.

Setting SetLastError = true on these three imports fixes that at the source. The runtime captures the code immediately after the native call, before its own work can overwrite it. I prefer this to wrappers that throw: a window can be destroyed between being found and being measured, so a failed query is probably routine for some callers, and an exception would take that choice away from them. GetWindow stays as it is, because a null handle there can also simply mean that no related window exists, so its result alone does not mark a failure.

Take GetClientRect with IntPtr.Zero and a zeroed rectangle. Today it returns 0 and the saved managed error is unrelated to the call. With the new attribute it still returns 0, but Marshal.GetLastWin32Error gives 1400, the invalid window handle code. GetClassName with IntPtr.Zero behaves the same way, and GetWindowRect returns false with 1400.

Signatures, character sets and return values do not move, so existing calls compile and get the same results. The code only means something after a failed return, since a successful call need not reset it; the comments have to say so, and also that it must be read before another import replaces it. A test should pass IntPtr.Zero to each of the three and check both the failure value and 1400, then check that a live window handle still succeeds.

@@ -67,7 +67,11 @@
     [DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
     public static extern IntPtr CreateSolidBrush(int crColor);
 
-    [DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClassName")]
+    /// <summary>
+    /// Returns the number of characters copied, or 0 on failure. Only after a 0 does
+    /// Marshal.GetLastWin32Error give the reason; read it before making another native call.
+    /// </summary>
+    [DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClassName", SetLastError = true)]
     public static extern int GetClassName(IntPtr hWnd, char[] lpClassName, int nMaxCount);
 
     [DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindow")]
@@ -78,9 +82,10 @@
 
     /// <summary>
     /// Win32 fills a RECT laid out as left, top, right, bottom; the client origin is 0,0, so Width
-    /// and Height end up holding the client size.
+    /// and Height end up holding the client size. Returns 0 on failure; only then does
+    /// Marshal.GetLastWin32Error give the reason, and it must be read before another native call.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClientRect")]
+    [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClientRect", SetLastError = true)]
     public static extern int GetClientRect(IntPtr hWnd, [In][Out] ref Rectangle rect);
 
     [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "InvalidateRect")]
@@ -89,7 +94,11 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "ValidateRect")]
     public static extern bool ValidateRect(IntPtr hWnd, ref Rectangle rect);
 
-    [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowRect")]
+    /// <summary>
+    /// Returns false on failure, for example when the window no longer exists. Only then does
+    /// Marshal.GetLastWin32Error give the reason; read it before making another native call.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowRect", SetLastError = true)]
     internal static extern bool GetWindowRect(IntPtr hwnd, [In][Out] ref Rectangle rect);
 
     [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
